The field built for both levels is closed by immovable lines, with outer walls beyond the left, right and bottom lines but nothing beyond the top one. A line that ends up past the top line, for example one continuing upward from it, has no wall to meet there, while on every other side it would. The top edge should be backed by a wall that matches the other three in colour, tag, thickness and spacing from its line, and the level's own description should say so.

Both levels get their border from Field. It places four immovable lines: Left and Right at x = -16 and 16 running from y = -12 for 24 units, and Bottom and Top at y = -12 and 12 running from x = -16 for 32 units. It then adds three red "Outer Wall" objects tagged "Walls", each 1 thick with its centre 0.6 past its line: at x = -16.6 and 16.6, both 26 tall, and at y = -12.6, 34 wide. The comment above them says outright that no wall is placed above the top line, and the Level summary lists walls only on the left, right and bottom.

The walls sit beyond the lines, so they only matter for something that gets past a border line. The Level summary describes lines that stop on one line and continue from it ("continues from V", "continues from H2"), so a line probably can start on a border line and head outward. On the left, right and bottom such a line runs into a Walls-tagged box right away. Above the field nothing waits for it: a line continuing up from the Top line finds no box ahead. That is the one open side, and nothing in Field gives a reason for leaving it open. The title and score labels sit at y = 11, the Deletor at y = 10 and the wipes are plain sprites without colliders, so nothing above the top line takes the wall's place.

The fix is a fourth wall that mirrors the bottom one: centre at (0, 12.6), 34 wide, 1 tall, red, tagged "Walls", built through Solid, so it gets a non-trigger box like the other three. Its inner edge is 12.6 - 0.5 = 12.1, which meets the outer edge of the Top line's box. That box is Thick = 0.2 across and centred on the line, so it spans y 11.9 to 12.1. The relation is the same as for the bottom wall, whose inner edge is at -12.1 against the Bottom line's box at -12.1 to -11.9. Its outer edge is at 13.1, and it reaches x = ±17 just as the bottom wall does. The side walls, 26 tall, run from y = -13 to 13 and overlap the ends of both horizontal walls, so the corners close the same way at the top as at the bottom.

I considered adding a top wall only in the level that seems to need it. Field is shared by Level and AltLevel, though, and both have the same open edge, so the wall belongs in Field next to the others. I also considered raising the side walls so they cover the top wall's full height. The bottom corners already have that same small overlap and work, so the top should match them and not become the odd side out.

The Field comment has to change, because its "no wall is placed above the top line" becomes false and its "or -12.1 for the bottom wall" now covers two walls. The Level summary's "left, right and bottom" must become all four sides. Other comments that mention the field's size stay true. The wipes are 30 tall and centred on the origin, so they cover y -15 to 15 and still hide the new wall. The AltLevel background still covers only the inside of the lines. The sweeper comment still holds: the sweeper remains the only trigger box in Level, and the new wall is solid.

One thing still to check is whether the Deletor ever moves far enough up to overlap the new wall. Starting at (0, 10) with a 1 by 1 box, it would have to climb past the Top line first. If it does, its trigger pairs would now include a Walls-tagged box where before there was nothing. That is probably harmless, since it would already meet the side and bottom walls the same way.

As an example, take a line body whose origin lies on the Top line at (0, 12), growing along +y. Today the nearest box ahead of it beyond y = 12.1 is none at all, so its checker has nothing to reach however long the line gets. After the change, the first box ahead is the top wall, from y = 12.1 to 13.1 and tagged "Walls", just as a line growing down from (0, -12) meets the bottom wall from -12.1 to -13.1.

A test should build either level and assert four objects named "Outer Wall" tagged "Walls". One should be centred at (0, 12.6) with scale (34, 1), and its non-trigger box top-to-bottom should start exactly at the Top line's box edge of 12.1, mirroring the bottom wall's inner edge at -12.1.

@@ -60,8 +60,8 @@
     }
 
     /// <summary>
-    /// The field is closed by immovable lines, with walls beyond them on the left, right and
-    /// bottom. A line from the start point (-14, 6) going right collects the ring, stops on A and
+    /// The field is closed by immovable lines, with walls beyond them on all four sides. A line
+    /// from the start point (-14, 6) going right collects the ring, stops on A and
     /// continues from V; turned down it closes the tile on H, continues from H2 and, turned right,
     /// reaches the exit.
     /// </summary>
@@ -136,11 +136,13 @@
         FixedLine("Bottom", "Player", -16, -12, 0, 32);
         FixedLine("Top", "Player", -16, 12, 0, 32);
         // Each wall is 1 thick with its centre 0.6 past its line, so its inner edge at 16.1 (or
-        // -12.1 for the bottom wall) meets the outer edge of the line's box, which is 0.2 thick
-        // and centred on the line; no wall is placed above the top line.
+        // 12.1 for the top and bottom walls) meets the outer edge of the line's box, which is 0.2
+        // thick and centred on the line. The top wall mirrors the bottom one, so no side of the
+        // field is left open beyond its line, and the 26-tall side walls overlap the ends of both.
         Solid(Sprite("Outer Wall", -16.6f, 0, 1, 26, Red, "Walls"));
         Solid(Sprite("Outer Wall", 16.6f, 0, 1, 26, Red, "Walls"));
         Solid(Sprite("Outer Wall", 0, -12.6f, 34, 1, Red, "Walls"));
+        Solid(Sprite("Outer Wall", 0, 12.6f, 34, 1, Red, "Walls"));
     }
 
     /// <summary>Respawn restarts the level at the end of the Finish wipe.</summary>
